A PersonPhone can contradict itself. Once its Person or PhoneNumberType has been read or assigned, setting BusinessEntityId or PhoneNumberTypeId to another value leaves the old object in place, so the key names one row and the reference returns another. Setting the key to null has the same effect.

After a key is set through its property, the matching reference should agree with it: the newly named row on the next read, or null for a null key. An object that already carries the new key, including one linked before it had a key, must stay linked.

The entity holds each relation twice: as a key in the base storage and as a cached object in a private field. The key properties write only the first of these. The BusinessEntityId setter is a single call to base.Add, and the PhoneNumberTypeId setter is the same call for its own column. Neither looks at _Person or _PhoneNumberType.

The reference getters make that matter. The Person getter starts a lookup only when _Person is null and BusinessEntityId is not null, and the PhoneNumberType getter has the same condition on its own pair. Once the field is filled, the key plays no further part in the answer. The opposite direction works, because assigning a reference copies its key first and then caches the object. So the two halves agree when the object is assigned and drift apart when the key is.

Take a phone linked to a person whose BusinessEntityId is 5. Setting the phone's BusinessEntityId to 7 stores 7 today, but _Person is still the object for 5, so phone.Person.BusinessEntityId gives 5 while phone.BusinessEntityId gives 7. With the new setter, the check sees that the held key 5 differs from 7 and that the cached person's key 5 also differs from 7. The field is cleared after the store, and the next read of Person goes to the lookup with 7. Setting the key to null today still hands back person 5; afterwards the field is cleared, the getter's condition fails on the null key, and the result is null.

The simplest cure would be to clear the cached object on every key write, but that loses good links. Suppose a new person with no key yet is assigned to a phone. The phone's key is null and the object is cached. If the person later receives 12 and the phone's BusinessEntityId is then set to 12, the two belong together, and the cached instance may carry state that a fresh lookup would not return. So I compare the object's own key with the incoming value and keep the object when they match. In this example the held key null differs from 12, but the person's 12 equals it, so the link stays.

There is a second case where clearing would be wrong. With the same person already at 12 but the phone's key still null, writing null again changes nothing on the phone. Comparing only the person's key would find 12 against null and drop a link that nobody meant to break. That is why the check first asks whether the stored key is changing at all, and answers that nothing is stale when it is not.

I also consider putting the comparison in the reference getters, so that a mismatch between key and object is noticed on read. It looks more thorough, since it would catch keys stored by some other route, but it misjudges that same unsaved person: between the moment the person gets 12 and the moment the phone's key follows, the getter would see 12 against null and throw away a valid link. Telling the cases apart would need a remembered key beside each cached object, and that means more fields in an entity whose state may be serialized. The setter is where the change of key happens, so it is the better place to decide.

The order inside the setter is deliberate. The question has to be asked before base.Add runs, because it compares the incoming value with the key still held. The field is cleared only afterwards, so if base.Add throws, the reference is left alone. The price is that any code running inside base.Add, such as a change handler, still reads the old object at that moment, just as it does now. I accept that, because clearing earlier could make such a handler start a lookup in the middle of an assignment.

The reference setters need no change in behaviour. Assigning person 9 to a phone linked to person 5 writes 9 through the key property, which now releases the old object, and then caches the new one on the next statement. Assigning null clears the key and then stores null. Only their comments should mention that the key write can release what was held. The comment in the Person getter also has to change, since it says that loading happens only on the first read, and a moved key now leads to another load.

The two checks are near copies, one per relation. I prefer two small private methods to one shared helper, because the fields and key properties have different types and names, and a shared version would need the cached object's key passed in separately. When nothing is cached each method returns before it reads the stored key, so filling a fresh entity costs one null test more than today.

Callers will notice some differences. A read of Person after a key change can now run a query, and therefore needs a usable manager, where it used to return the old object at once. A key that names no row will probably surface as an error from that load, as it would on a first read. Both follow from taking the key at its word. Callers that create a phone from a person and leave the key alone should get what they get today.

One limit remains. A key written into the base storage directly, without the property, does not pass the check. Whether the framework ever does that to an entity that already holds a reference still has to be checked; rows are more likely loaded into fresh objects, where there is nothing to release.

Tests should pin each relation separately. Moving the key from 5 to 7 must make the next read return the object for 7, and setting it to null must make the reference null. Writing the same key again must return the very same instance, as must writing the key that a previously keyless linked object has since received. Assigning a reference over another must leave the new instance and its key in place.

@@ -70,7 +70,12 @@
             }
             set
             {
+                // The check compares with the key still held, so it runs before the store. The
+                // cached Person is released afterwards, so a store that throws leaves it alone.
+                bool stale = IsPersonStale(value);
                 base.Add("BusinessEntityID", value, typeof(System.Int32?));
+                if (stale)
+                    _Person = null;
             } 
         }
 
@@ -114,7 +119,12 @@
             }
             set
             {
+                // Same order as in BusinessEntityId: check against the old key, store the new one,
+                // then release the cached object.
+                bool stale = IsPhoneNumberTypeStale(value);
                 base.Add("PhoneNumberTypeID", value, typeof(System.Int32?));
+                if (stale)
+                    _PhoneNumberType = null;
             } 
         }
 
@@ -149,8 +159,9 @@
 		{ 
             get
             {
-                // Loads only on the first read while a key exists. A null BusinessEntityId returns
-                // null without any lookup, and a cached Person is returned without querying again.
+                // Loads on a read while a key exists and no Person is cached. A cached Person is
+                // returned without querying again until BusinessEntityId moves to another person.
+                // A null BusinessEntityId starts no lookup.
                 if (_Person == null && BusinessEntityId != null)
                 {
                     // The cast throws an InvalidCastException if the resolved Manager is not an
@@ -168,7 +179,8 @@
             }
             set
             {
-                // The key is written before the cached object. Assigning null clears both;
+                // The key is written before the cached object. Writing it can release the Person
+                // held so far, and the assigned one then takes its place. Assigning null clears both;
                 // assigning a Person whose BusinessEntityId is 5 sets this entity's
                 // BusinessEntityId to 5.
                 this.BusinessEntityId = (value == null ? (System.Int32?)null : value.BusinessEntityId);
@@ -185,7 +197,7 @@
             get
             {
                 // Same lazy pattern as Person: no lookup while PhoneNumberTypeId is null, and a
-                // cached object is reused.
+                // cached object is reused until PhoneNumberTypeId moves to another type.
                 if (_PhoneNumberType == null && PhoneNumberTypeId != null)
                 {
                     _PhoneNumberType = ((AdvEntityManager)this.Manager).GetPhoneNumberType(PhoneNumberTypeId);
@@ -202,11 +214,46 @@
             set
             {
                 // Copies the type's key into PhoneNumberTypeId, or null when the value is null,
-                // before caching the object.
+                // before caching the object. Writing the key can release the type held so far, and
+                // the assigned one then takes its place.
                 this.PhoneNumberTypeId = (value == null ? (System.Int32?)null : value.PhoneNumberTypeId);
                 _PhoneNumberType = value;
             }
 		}
+
+        /// <summary>
+        /// Test if the cached Person stops matching once the given key is stored.
+        /// </summary>
+        /// <param name="newKey">int? - The BusinessEntityId about to be stored.</param>
+        /// <returns>bool - True if the cached Person has to be released, false otherwise.</returns>
+        private bool IsPersonStale(System.Int32? newKey)
+        {
+            if (_Person == null)
+                return false;
+            // Storing the same key again changes nothing, even if the linked Person has received
+            // its own key in the meantime.
+            if (BusinessEntityId == newKey)
+                return false;
+            // A Person linked before it had a key stays linked when this entity is given the key
+            // that the Person has now.
+            return _Person.BusinessEntityId != newKey;
+        }
+
+        /// <summary>
+        /// Test if the cached PhoneNumberType stops matching once the given key is stored.
+        /// </summary>
+        /// <param name="newKey">int? - The PhoneNumberTypeId about to be stored.</param>
+        /// <returns>bool - True if the cached PhoneNumberType has to be released, false otherwise.</returns>
+        private bool IsPhoneNumberTypeStale(System.Int32? newKey)
+        {
+            if (_PhoneNumberType == null)
+                return false;
+            // The same two exceptions as for Person: an unchanged key, and a linked type that
+            // already carries the new key.
+            if (PhoneNumberTypeId == newKey)
+                return false;
+            return _PhoneNumberType.PhoneNumberTypeId != newKey;
+        }
 
         /// <summary>
         /// Test if the property is registered field.
